The info window shows the signature, the client counts and the version as plain labels, so none of it can be selected. Anyone who has to pass these details on must retype them, and a long signature is easily mistyped. Users should be able to right-click to copy either the one value under the pointer or all details with their captions, and to press Ctrl+C for everything. If the clipboard is unavailable, say so in a message instead of failing. Right-clicking the background must therefore stop closing the window; other clicks keep closing it.

The info window exists to tell a user three things: the signature, the client counts and the version. All of them sit in Label controls, and a Label offers no text selection and no copy command. The form has no context menu and no keyboard handling that would make up for it. The only ways to get a signature out of the window are to retype it or take a screenshot, and neither suits a string that has to be exact.

The obvious alternative is to replace the value labels with read-only, borderless text boxes. I decide against that because the labels use a transparent background over the form's image, and a standard TextBox does not support a transparent back color. The boxes would show up as solid patches on the picture. A text box also has no natural width for bound text, while a label can follow its content. Keeping the labels and adding a menu leaves the look of the window alone.

The form's own click behaviour gets in the way of a menu. InfoForm_Click calls Close() whatever the event arguments say, and in Windows Forms the Click event of a form fires for the right button as well as the left. If I only attached a menu, a right click on the background would close the window just as the menu is due to open. The click handler therefore has to tell the buttons apart.

For a mouse click the EventArgs that reach a Click handler are really a MouseEventArgs, so a cast with "as" gives me the button. Only the right button returns early. A left or middle click still reaches Close(), and so does a click whose arguments carry no mouse data. Take a right click on an empty part of the picture: today Close() runs and the window is gone; with the check in place the handler returns, the window stays and the menu appears. That is a deliberate difference, and users will notice it.

I want two menu entries, because there are two needs. Someone filling in a form wants the bare signature, while someone writing a message wants everything with captions. "Copy value" only makes sense when the pointer is over a value, so I work that out in the menu's Opening event from SourceControl. I keep the text in a field at that moment instead of asking SourceControl again in the click handler, so the entry copies exactly what was under the pointer when the menu opened.

SourceControl only names a label if the label owns the menu itself. For that reason the same ContextMenuStrip goes on the four value labels as well as on the form. A right click on the background gives the form as the source, which matches no value, so the stored text is empty and "Copy value" is greyed out. A caption label has no menu of its own, and Windows passes the request up to the form, so the result should be the same there.

The client count is one piece of information spread over two labels, label_ClientCountValue and label_ClientCountValueUsed. Copying half of it would be odd, so a right click on either one yields both, joined with a space. If the first shows 10 and the second shows (8), the copied value is "10 (8)" from both of them. I trim the result, so an empty maximum gives "(8)" without a leading blank, and a label with nothing but blanks disables the entry.

For the full text I read the labels and not the Options object behind them. The labels already hold the bound values as formatted for display, and the captions are in whatever language the form has loaded. What lands on the clipboard is therefore what the user sees. Suppose the captions read "Signature:", "Clients:" and "Version:", and the values are ABC-123, 10 with (8), and 7.1. The text is then three lines: "Signature: ABC-123", "Clients: 10 (8)" and "Version: 7.1". Today the same window gives no text at all.

Ctrl+C should work without opening the menu. I override ProcessCmdKey on the form, since it sees the key before the focused child handles it; the focus is probably on the website link, the only control there that takes it. Only the exact combination of Control and C is consumed, and every other key goes on to the base class. The menu entry carries "Ctrl+C" purely as display text, so there is one place that reacts to the key and no risk of copying twice.

The clipboard is shared by all programs, and another process can hold it open for a moment. Clipboard.SetDataObject has an overload that takes a retry count and a delay, so I use five retries 100 milliseconds apart. That bounds the waiting between attempts to about half a second, which is tolerable on the user interface thread. Passing true for the copy argument keeps the text available after the program exits.

If the retries do not help, the call throws ExternalException. Letting that escape from a menu handler would be far too harsh for a failed copy, so I catch that one type and show its message in a warning box owned by the form. I catch nothing broader, because any other exception there would be a programming mistake that ought to surface. The catch needs System.Runtime.InteropServices, hence the extra import.

The menu is created with the form's components container, as the tool tip is, so the existing Dispose method releases it along with the rest and needs no change. The main form creates this window from its options and attaches a handler for the caption event before using it. I touch neither the constructor nor the event, so that code compiles and behaves as before. The comment at the top of the file says that a click closes the form, which is no longer true of every button, so it needs updating.

The texts "Copy value" and "Copy all" are fixed English strings in the code. Translating them means new entries in the resource files for each language, which is a separate step. I also still have to check how the website link reacts to a right click, since a link label may treat that as a normal activation; its handler stays as it is either way.

A test should pin down the click rule first: a right click leaves the form open, and a left click closes it. Next come the texts: the full copy has exactly three lines in the order signature, clients, version, and either client label gives the combined count. Opening the menu on the background must leave "Copy value" disabled and "Copy all" enabled. Finally, with the clipboard held open by another process, the copy should end in the warning, with the window still usable afterwards.

@@ -2,8 +2,10 @@
  * Shows an information window over a splash-screen background with license data bound from an
  * Options object: signature, maximum clients and version. On load it adds up the client counts in
  * the signature list, shows that sum next to the maximum-clients value, then raises an event
- * asking for a caption. A click on the form closes it, and the link opens a website string taken
- * from translated resources.
+ * asking for a caption. A click on the form closes it unless it is a right click, and the link
+ * opens a website string taken from translated resources.
+ * A right click opens a menu that copies the value under the pointer or all shown details to the
+ * clipboard; Ctrl+C copies all details as well.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using HDMShare;
 
 namespace HDMaster
@@ -36,6 +39,14 @@
         private System.Windows.Forms.BindingSource optionsBindingSource;
         private System.Windows.Forms.Label label_ClientCountValueUsed;
         private System.Windows.Forms.ToolTip toolTip_Signature;
+        private System.Windows.Forms.ContextMenuStrip contextMenu_Info;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_CopyValue;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_CopyAll;
+
+        /// <summary>
+        /// Text of the value the context menu was last opened on, empty if it was opened elsewhere.
+        /// </summary>
+        private String valueToCopy = String.Empty;
 
         public HDMaster_Info_Form(Options inOptions)
         {
@@ -47,6 +58,12 @@
 
         private void InfoForm_Click(object sender, EventArgs e)
         {
+            // Click is raised for every mouse button; the right one belongs to the context menu.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if(mouseArgs != null && mouseArgs.Button == MouseButtons.Right)
+            {
+                return;
+            }
             Close();
         }
 
@@ -79,6 +96,86 @@
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             System.Diagnostics.Process.Start(HDMasterMainForm.TranslatedResources.GetString("RDTWebsite"));
+        }
+
+        private void contextMenu_Info_Opening(object sender, CancelEventArgs e)
+        {
+            this.valueToCopy = GetValueText(this.contextMenu_Info.SourceControl).Trim();
+            this.menuItem_CopyValue.Enabled = (this.valueToCopy.Length > 0);
+        }
+
+        private void menuItem_CopyValue_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(this.valueToCopy);
+        }
+
+        private void menuItem_CopyAll_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetInfoText());
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if(keyData == (Keys.Control | Keys.C))
+            {
+                CopyToClipboard(GetInfoText());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the text to copy for a value label, or an empty string for any other control.
+        /// </summary>
+        private String GetValueText(Control source)
+        {
+            if(source == this.label_SignatureValue || source == this.label_VersionValue)
+            {
+                return source.Text;
+            }
+            // Both client count labels read as one value, so either of them yields the pair.
+            if(source == this.label_ClientCountValue || source == this.label_ClientCountValueUsed)
+            {
+                return GetClientCountText();
+            }
+            return String.Empty;
+        }
+
+        private String GetClientCountText()
+        {
+            return this.label_ClientCountValue.Text+" "+this.label_ClientCountValueUsed.Text;
+        }
+
+        /// <summary>
+        /// Builds one line per detail from the labels, so the text matches what the window shows.
+        /// </summary>
+        private String GetInfoText()
+        {
+            StringBuilder infoText = new StringBuilder();
+            AppendInfoLine(infoText, this.label_Signature.Text, this.label_SignatureValue.Text);
+            AppendInfoLine(infoText, this.label_ClientCount.Text, GetClientCountText());
+            AppendInfoLine(infoText, this.label_Version.Text, this.label_VersionValue.Text);
+            return infoText.ToString();
+        }
+
+        private static void AppendInfoLine(StringBuilder infoText, String caption, String value)
+        {
+            infoText.AppendLine(caption.Trim()+" "+value.Trim());
+        }
+
+        private void CopyToClipboard(String text)
+        {
+            try
+            {
+                // Another process may hold the clipboard for a moment, so retry 5 times, 100 ms
+                // apart. The text stays available after the program exits.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch(ExternalException exception)
+            {
+                MessageBox.Show(this, exception.Message, this.Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +201,9 @@
             this.label_VersionValue = new System.Windows.Forms.Label();
             this.label_ClientCountValueUsed = new System.Windows.Forms.Label();
             this.toolTip_Signature = new System.Windows.Forms.ToolTip(this.components);
+            this.contextMenu_Info = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItem_CopyValue = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItem_CopyAll = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.optionsBindingSource)).BeginInit();
             this.SuspendLayout();
             // 
@@ -173,6 +273,32 @@
             this.label_ClientCountValueUsed.BackColor = System.Drawing.Color.Transparent;
             this.label_ClientCountValueUsed.Name = "label_ClientCountValueUsed";
             this.toolTip_Signature.SetToolTip(this.label_ClientCountValueUsed, resources.GetString("label_ClientCountValueUsed.ToolTip"));
+            // 
+            // menuItem_CopyValue
+            // 
+            this.menuItem_CopyValue.Name = "menuItem_CopyValue";
+            this.menuItem_CopyValue.Text = "Copy value";
+            this.menuItem_CopyValue.Click += new System.EventHandler(this.menuItem_CopyValue_Click);
+            // 
+            // menuItem_CopyAll
+            // 
+            this.menuItem_CopyAll.Name = "menuItem_CopyAll";
+            this.menuItem_CopyAll.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItem_CopyAll.Text = "Copy all";
+            this.menuItem_CopyAll.Click += new System.EventHandler(this.menuItem_CopyAll_Click);
+            // 
+            // contextMenu_Info
+            // 
+            this.contextMenu_Info.Items.Add(this.menuItem_CopyValue);
+            this.contextMenu_Info.Items.Add(this.menuItem_CopyAll);
+            this.contextMenu_Info.Name = "contextMenu_Info";
+            this.contextMenu_Info.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Info_Opening);
+            // The value labels own the menu too, so that SourceControl tells which one was hit.
+            this.label_SignatureValue.ContextMenuStrip = this.contextMenu_Info;
+            this.label_ClientCountValue.ContextMenuStrip = this.contextMenu_Info;
+            this.label_ClientCountValueUsed.ContextMenuStrip = this.contextMenu_Info;
+            this.label_VersionValue.ContextMenuStrip = this.contextMenu_Info;
+            this.ContextMenuStrip = this.contextMenu_Info;
             // 
             // toolTip_Signature
             //
